Salesforce plugin errors have a SalesforceErrorCode, but nothing fills it when an error is created. Wrapping a failure that already has a code yields an outer error whose code is null, so handlers looking at the outer error lose the reason Salesforce gave. An error that wraps a cause should take over the code found in that cause, including inside aggregated failures. Callers should also be able to state the code when creating a caller-written error with a cause, the three resource-text errors that wrap a cause, and CustomFieldNotCreated. A stated code wins; a blank one counts as not stated. Existing calls must keep working, with messages and tags unchanged.

SalesforceErrorCode is a nullable, settable property, and its own comment says that no constructor or factory assigns it. So the class has a slot for the most specific thing known about a failure, the code Salesforce answered with, and leaves every caller to remember it after creation. That is easy to miss, and missing it is silent: the value is simply null.

The worse case is wrapping. The constructor taking a message and an inner exception passes both to the base and stamps four tags, nothing more. If the inner exception is itself a SalesforcePelneRexException with a code, the outer one does not pick it up. A handler that reads the property on the exception it caught sees null, although the answer sits one level down.

Take a cause with SalesforceErrorCode set to INVALID_SESSION_ID, passed to DataFieldsCouldNotBeLoaded. Today the result has ExceptionCode Plugins-Salesforce-477A7945, the cause in InnerException, and a null SalesforceErrorCode. With the new lines the first two are the same and SalesforceErrorCode reads INVALID_SESSION_ID.

The natural place for the takeover is that constructor, since the three resource-text factories that wrap a cause and the two-argument WithMessage all go through a constructor with an inner exception. Putting the lookup in each factory would repeat it four times and would miss code that calls the constructor directly. Turning the property into a computed one that searches InnerException on every read is another option, but it would blur a value somebody set with a value that was found, and it would make an explicit null impossible to express.

The lookup is a small private method. It starts at the cause itself and follows InnerException until it meets a SalesforcePelneRexException whose code is not blank. Starting at the cause matters because the nearest code is the most relevant one: if the cause has one code and something deeper has another, the cause's code is used. A Salesforce error without a code does not stop the search, so a code under an intermediate wrapper is still found.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so a plain walk would overlook a code in the second or third failure of a group of tasks. The method searches each inner exception in order and returns the first code it finds. For an aggregate holding a TimeoutException and then a Salesforce error with UNABLE_TO_LOCK_ROW, a plain walk gives null and this one gives UNABLE_TO_LOCK_ROW. Once all branches are searched the method returns null, because going on to InnerException would only visit the first branch again.

Taking over a code helps only if some error in the chain has one. Often the cause is a foreign exception, such as a web or SOAP fault, and the caller has parsed the code out of the response. For that I add a constructor with a third parameter for the code. It chains to the two-argument constructor, so the tags and the takeover happen in one place, and then replaces the code if the caller supplied one. The supplied value wins because the caller at that level knows which response it is reporting.

A blank supplied code counts as not supplied. Response parsing can easily yield an empty string, and letting that overwrite a good code from the cause would lose information again. With a cause carrying INVALID_SESSION_ID, passing REQUEST_LIMIT_EXCEEDED gives REQUEST_LIMIT_EXCEEDED, while passing a single space or null leaves INVALID_SESSION_ID. I neither trim nor change the casing of a non-blank code, since it is Salesforce's own identifier and comparisons should see it as received.

On the factories I prefer separate overloads to an optional parameter. An optional parameter keeps source calls compiling but changes the compiled signature, so an assembly built earlier against this one would fail to find the method, and method-group uses could break as well. With overloads, each present signature stays and, except for WithMessage, passes null on to the fuller one. The body lives in the fuller overload, so the code is on the instance by the time AddMetadata receives it, which setting the property on the returned object would not guarantee.

CustomFieldNotCreated is the one case without a cause that I include, because a refused field creation is probably where Salesforce returns a specific reason. It has no inner exception to search, so its fuller overload sets the property in the object initializer and turns a blank code into null. The new parameter comes third, after the two format arguments, and it is not formatted into the message. CustomFieldNotCreated with Score and Lead therefore gives the same text whether or not a code is supplied.

I deliberately leave out a WithMessage that takes only a message and a code. Beside the overload taking a message and an Exception, a call passing null as the second argument would become ambiguous and stop compiling. Someone with a code but no cause can still assign the property. The three-argument WithMessage has no such clash, because its number of parameters is unique.

The ExceptionDisplay attribute stays only on the signatures that have it now. It describes an error by code and key, and the overloads raise the same errors, so repeating it would probably list each one twice wherever the attributes are collected. Two things still have to be checked: whether anything looks these factories up by name alone through reflection, since a second method of the same name would make that ambiguous, and whether AddMetadata reads the call stack, since the older signatures, except for WithMessage, now reach it through one more frame.

Two comments become false and have to change with the code. The class summary says that only the code, key, message and invariant message vary between instances, and the property summary says that nothing in the class sets it. The constructor summary also gains the takeover rule, including the fact that the code is copied at creation: assigning a code to the cause afterwards does not reach an exception that already wraps it. That is acceptable, because a cause is normally complete before it is wrapped.

Tests should pin the takeover from a direct cause, from a cause under an ordinary exception, and from the second member of an aggregate, along with null when no code exists anywhere. They should also cover a supplied code beating the cause's code, and a blank one leaving it alone, through WithMessage and each of the three wrapping factories. For CustomFieldNotCreated I would compare both signatures, expecting equal messages, ExceptionCode and ResourceKey, with only SalesforceErrorCode differing.

@@ -17,14 +17,16 @@
 {
     /// <summary>
     /// Every constructor and factory here sets ResourceFileName to Salesforce and ResourceGroupName
-    /// to Plugins; only the code, key, message and optional invariant message vary between
-    /// instances.
+    /// to Plugins; only the code, key, message, optional invariant message and optional Salesforce
+    /// error code vary between instances.
     /// </summary>
     public class SalesforcePelneRexException : PelneRexException
     {
         /// <summary>
-        /// Nullable and not set by any constructor or factory in this class, so it stays null
-        /// unless it is assigned after creation.
+        /// The code Salesforce itself answered with, for example INVALID_SESSION_ID, as opposed to
+        /// ExceptionCode, which identifies the error inside the application. It is filled from the
+        /// value given at creation or, failing that, from the wrapped cause; it is null when
+        /// neither has one, and it can still be assigned after creation.
         /// </summary>
         public string? SalesforceErrorCode { get; set; }
 
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Sets the same tags as the other constructors; inner goes to the base so that the cause
-        /// stays attached, which the factories taking an Exception parameter depend on.
+        /// stays attached, which the factories taking an Exception parameter depend on. The
+        /// Salesforce error code found in inner is copied once, here; a code assigned to inner
+        /// later is not picked up.
         /// </summary>
         public SalesforcePelneRexException(string message, Exception inner) : base(message, inner)
         {
@@ -63,7 +67,52 @@
             this.ResourceGroupName = "Plugins";
             this.ResourceKey = "DynamicMessage";
             this.ExceptionCode = "Plugins-Salesforce-0000000";
-        }
+            this.SalesforceErrorCode = FindSalesforceErrorCode(inner);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but a salesforceErrorCode that is not blank takes
+        /// precedence over the code found in inner; a null or blank one leaves that code in place.
+        /// </summary>
+        public SalesforcePelneRexException(string message, Exception inner, string? salesforceErrorCode) : this(message, inner)
+        {
+            if (!string.IsNullOrWhiteSpace(salesforceErrorCode))
+            {
+                this.SalesforceErrorCode = salesforceErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Salesforce error code that is not blank, searching from exception
+        /// itself down through its causes, or null when there is none.
+        /// </summary>
+        private static string? FindSalesforceErrorCode(Exception? exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SalesforcePelneRexException salesforceException
+                    && !string.IsNullOrWhiteSpace(salesforceException.SalesforceErrorCode))
+                {
+                    return salesforceException.SalesforceErrorCode;
+                }
+                if (current is AggregateException aggregateException)
+                {
+                    // InnerException of an aggregate is only its first member, so every member is
+                    // searched here and the walk ends afterwards.
+                    foreach (var innerException in aggregateException.InnerExceptions)
+                    {
+                        var errorCode = FindSalesforceErrorCode(innerException);
+                        if (errorCode != null)
+                        {
+                            return errorCode;
+                        }
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Wraps caller-written text without any resource lookup, so ResourceKey stays
         /// DynamicMessage and no invariant-culture copy is produced; the attribute here applies to
@@ -83,6 +132,15 @@
         public static SalesforcePelneRexException WithMessage(string message, Exception exception)
         {
             return new SalesforcePelneRexException(message, exception).AddMetadata();
+        }
+
+        /// <summary>
+        /// Same as the overload above, but salesforceErrorCode, unless blank, is used instead of
+        /// the code found in exception.
+        /// </summary>
+        public static SalesforcePelneRexException WithMessage(string message, Exception exception, string? salesforceErrorCode)
+        {
+            return new SalesforcePelneRexException(message, exception, salesforceErrorCode).AddMetadata();
         }
         /// <summary>
         /// Named factories follow one pattern, traced here: the constructor first sets code
@@ -147,10 +205,20 @@
 
         public static SalesforcePelneRexException CustomFieldNotCreated(object? arg0, object? arg1)
         {
+            return CustomFieldNotCreated(arg0, arg1, null);
+        }
+
+        /// <summary>
+        /// Same error as the overload above, with the code Salesforce gave for refusing the field;
+        /// the code is not part of the message, and a blank one is stored as null.
+        /// </summary>
+        public static SalesforcePelneRexException CustomFieldNotCreated(object? arg0, object? arg1, string? salesforceErrorCode)
+        {
             // Formats arg0 and arg1 with the current thread culture, because no format provider is
             // passed to string.Format.
             var result = new SalesforcePelneRexException(string.Format(PelneRexExceptions.Salesforce.CustomFieldNotCreated, arg0, arg1))
             {
+                SalesforceErrorCode = string.IsNullOrWhiteSpace(salesforceErrorCode) ? null : salesforceErrorCode,
                 ExceptionCode = "Plugins-Salesforce-C38864E4",
                 ResourceKey = "CustomFieldNotCreated",
                 ResourceFileName = "Salesforce",
@@ -172,7 +240,16 @@
 
         public static SalesforcePelneRexException DataFieldsCouldNotBeLoaded(Exception exception)
         {
-            var result = new SalesforcePelneRexException(PelneRexExceptions.Salesforce.DataFieldsCouldNotBeLoaded, exception)
+            return DataFieldsCouldNotBeLoaded(exception, null);
+        }
+
+        /// <summary>
+        /// Same error as the overload above; salesforceErrorCode, unless blank, is used instead of
+        /// the code found in exception.
+        /// </summary>
+        public static SalesforcePelneRexException DataFieldsCouldNotBeLoaded(Exception exception, string? salesforceErrorCode)
+        {
+            var result = new SalesforcePelneRexException(PelneRexExceptions.Salesforce.DataFieldsCouldNotBeLoaded, exception, salesforceErrorCode)
             {
                 ExceptionCode = "Plugins-Salesforce-477A7945",
                 ResourceKey = "DataFieldsCouldNotBeLoaded",
@@ -214,7 +291,16 @@
 
         public static SalesforcePelneRexException FailedToCreateANewSalesforceChannelObject(Exception exception)
         {
-            var result = new SalesforcePelneRexException(PelneRexExceptions.Salesforce.FailedToCreateANewSalesforceChannelObject, exception)
+            return FailedToCreateANewSalesforceChannelObject(exception, null);
+        }
+
+        /// <summary>
+        /// Same error as the overload above; salesforceErrorCode, unless blank, is used instead of
+        /// the code found in exception.
+        /// </summary>
+        public static SalesforcePelneRexException FailedToCreateANewSalesforceChannelObject(Exception exception, string? salesforceErrorCode)
+        {
+            var result = new SalesforcePelneRexException(PelneRexExceptions.Salesforce.FailedToCreateANewSalesforceChannelObject, exception, salesforceErrorCode)
             {
                 ExceptionCode = "Plugins-Salesforce-BAD46F4A",
                 ResourceKey = "FailedToCreateANewSalesforceChannelObject",
@@ -235,9 +321,18 @@
 
         public static SalesforcePelneRexException FailedToGetAUniqueName(Exception exception, object? arg0)
         {
+            return FailedToGetAUniqueName(exception, arg0, null);
+        }
+
+        /// <summary>
+        /// Same error as the overload above; salesforceErrorCode, unless blank, is used instead of
+        /// the code found in exception, and it is not formatted into the message.
+        /// </summary>
+        public static SalesforcePelneRexException FailedToGetAUniqueName(Exception exception, object? arg0, string? salesforceErrorCode)
+        {
             // exception comes first in this factory's signature but second in the constructor
             // call, after the formatted message.
-            var result = new SalesforcePelneRexException(string.Format(PelneRexExceptions.Salesforce.FailedToGetAUniqueName, arg0), exception)
+            var result = new SalesforcePelneRexException(string.Format(PelneRexExceptions.Salesforce.FailedToGetAUniqueName, arg0), exception, salesforceErrorCode)
             {
                 ExceptionCode = "Plugins-Salesforce-55488DDF",
                 ResourceKey = "FailedToGetAUniqueName",
